The second friend's volley always fires at the same three heights (100, -50 and -180) with a fixed 0.1 second gap before each shot. Both are hard-coded, so moving the lanes or changing the fire rhythm means editing the coroutine in three places. Designers should be able to set the three row heights and the gap between shots from the inspector. The current values should stay the defaults, so existing scenes behave exactly as today. A missing or short list of heights, or a negative gap, should fall back safely instead of breaking the volley.

The coroutine fires three shots. Before each one it rerolls the random effect offsets and waits with a literal `WaitForSeconds(0.1f)`. Then it moves `auto_fire_friend_2_obj` to a literal y of 100f, -50f or -180f, keeps x and z, and casts a ray along +x from there. Those three heights and the 0.1 second wait are the only things that decide which lane each shot covers and how fast the volley plays. They sit as bare numbers in three separate spots, and the comments repeat them ("heights 100, -50 and -180", "about 0.3 seconds after the start").

So the volley's shape is locked to one lane layout. If the zombie rows or the boss sit at other heights in a scene, the rays pass between them and hit nothing. The only fix today is editing the numbers by hand in three places. The same goes for the timing. I want both values exposed as inspector fields on `friend_script`, with the current numbers as their defaults.

For the heights I use a public `float[] friend_2_volley_rows`, initialised to `{100f, -50f, -180f}`. For the gap I use one public `float friend_2_volley_interval = 0.1f`. One array keeps the three rows together in the inspector and fits the fact that the shots are just "row 0, row 1, row 2". Three separate float fields would also work, but they would scatter the volley definition.

I keep one interval for all shots rather than an array of waits. The code waits the same amount before every shot, and nothing suggests the gaps should differ. A single number is also harder to misconfigure.

An array from the inspector can be resized or emptied, and a serialized field could end up null. Indexing it straight in the coroutine could throw partway through a volley. The emitter would be left at an odd height, and the final statements that clear the ten zombie hit flags would be skipped, because they only run after the third shot. To avoid this I add a small private helper, `friend_2_volley_row(int shot, float fallback)`. It returns the array entry when one exists and the given fallback otherwise. Each shot passes its old literal (100f, -50f, -180f) as the fallback. A short or missing array then degrades exactly to today's behaviour for the missing rows.

For the wait I add `friend_2_volley_wait()`, which returns `Mathf.Max(0f, friend_2_volley_interval)`. A negative wait would make no sense, and clamping it keeps the intent of "fire as fast as possible". With 0, `WaitForSeconds` still yields at least once, so the three shots still spread over separate frames. The shots do not collapse into one frame that would read the same emitter position. That is the behaviour I want.

I read both values at each shot instead of caching them at the start of the coroutine. A designer tweaking the fields in play mode sees the change on the next shot. Reading them per shot also matches how the coroutine already reads `boss_count` and `gift_damage` again for each shot. Nothing else in the volley depends on the row heights. The damage formula, the name checks, the effect offsets and the flag reset all stay as they are.

I considered a loop over shots driven by the array length, so that any number of rows would fire. The three shots are written out separately, each with its own `hit_2_n` and `real_damage_friend_2_n` and its own block of zombie checks. The final flag reset also assumes exactly three shots. Turning that into a loop would rewrite the whole body, which is far beyond exposing two tuning values. So the volley stays at three shots. Extra array entries beyond the third are simply ignored, and I say so in the field's doc comment.

The only changed statements are the three waits and the three position assignments, plus the new fields and helpers above the coroutine. For the first shot the y argument becomes `friend_2_volley_row(0, 100f)`. The second uses `friend_2_volley_row(1, -50f)` and the third `friend_2_volley_row(2, -180f)`. All three waits become `WaitForSeconds(friend_2_volley_wait())`. The x and z components are still taken from the object's current position, so only the height is configurable. The ray direction vectors are untouched, including the `Vector2.right*150` on the second shot. Since the vector is a direction, it still points along +x.

Several comments state the fixed numbers and would become false. The file header says "every 0.1 seconds it moves the shared emitter object to a fixed height". The method summary says a volley takes about 0.3 seconds. The first shot's comments state the 0.1 second delay and the 100, -50, -180 heights. The second and third shot comments name -50 and -180 and "about 0.3 seconds". I rewrite each to name the configured value and give the old number as the default. The overlap warning in the summary still holds and stays. The new wording says a volley takes about three intervals.

With the defaults, nothing changes. Take rows `{100, -50, -180}` and interval 0.1. The first ray is cast 0.1 seconds after start at y 100, the second at 0.2 seconds at y -50, and the third at 0.3 seconds at y -180. The emitter is left at -180, exactly as the current lines do.

Now take rows `{120, -40, -200}` and interval 0.15. The present code would still fire at 100, -50 and -180 every 0.1 seconds. The new code fires at 0.15, 0.30 and 0.45 seconds at heights 120, -40 and -200, and leaves the emitter at -200. For a two-entry array `{80, -60}` the first two shots use 80 and -60 and the third falls back to -180. A null array gives all three defaults. An interval of -1 is treated as 0, so each shot fires on the next frame.

Existing scenes and prefabs were saved before these fields existed. When loaded they probably pick up the field initialisers, so the defaults apply without any scene edits. That still has to be checked once in the editor. The coroutine is started with `StartCoroutine(friend_2_fire_shot())`, and its signature stays the same. The new fields and helpers are added members of the partial class, so other code holding a `friend_script` reference keeps compiling.

A test should pin down a few things. First, default values reproduce the heights 100, -50 and -180 and the 0.1 second gaps. Second, custom rows move each ray to the configured height in order. Third, null, empty and two-element arrays fall back per missing shot. Fourth, a negative interval does not stall or throw and still yields between shots. Finally, the ten zombie flags are still cleared after the third shot in every one of these cases.

@@ -1,6 +1,7 @@
 /*
- * Fires a three-shot volley for the second friend as a coroutine: every 0.1 seconds it moves the
- * shared emitter object to a fixed height, casts a 2D ray to the right, and routes a level-scaled
+ * Fires a three-shot volley for the second friend as a coroutine: after each configurable interval
+ * (0.1 seconds by default) it moves the shared emitter object to that shot's configurable row
+ * height (100, -50 and -180 by default), casts a 2D ray to the right, and routes a level-scaled
  * damage value to whatever collider the ray meets first. A boss collider gets its damage shown
  * through the friend's damage-number script and a hit effect placed well to its right. Each of ten
  * named zombies instead gets the damage added to its own accumulator and a hit flag raised on
@@ -16,9 +17,37 @@
 public partial class friend_script : MonoBehaviour{
 
  /// <summary>
+ /// Heights the emitter is moved to for the first, second and third shot of a volley, in that
+ /// order. A null array, or entries missing from a short one, fall back to 100, -50 and -180 for
+ /// that shot. Entries beyond the third are ignored, since a volley always has three shots.
+ /// </summary>
+ public float[] friend_2_volley_rows = new float[]{100f, -50f, -180f};
+
+ /// <summary>
+ /// Seconds waited before each of the three shots. Negative values are treated as 0.
+ /// </summary>
+ public float friend_2_volley_interval = 0.1f;
+
+ // Returns the configured height for the given shot (0, 1 or 2), or the fallback when the array
+ // is null or too short for that shot.
+ float friend_2_volley_row(int shot, float fallback){
+  if(friend_2_volley_rows == null || shot < 0 || shot >= friend_2_volley_rows.Length)
+  {
+   return fallback;
+  }
+  return friend_2_volley_rows[shot];
+ }
+
+ // Returns the wait before a shot, never below 0. It is read at every shot, so a change made
+ // during a volley applies from the next shot on.
+ float friend_2_volley_wait(){
+  return Mathf.Max(0f, friend_2_volley_interval);
+ }
+
+ /// <summary>
  /// Must be started as a coroutine; calling it directly only creates the iterator and runs nothing.
- /// A volley takes about 0.3 seconds, and overlapping runs would share the ran_hit fields, the
- /// emitter position and the zombie flags.
+ /// A volley takes about three intervals (0.3 seconds by default), and overlapping runs would share
+ /// the ran_hit fields, the emitter position and the zombie flags.
  /// </summary>
  IEnumerator friend_2_fire_shot(){
 
@@ -30,11 +59,13 @@
  ran_hit_x_2 = Random.Range(30,50);
  ran_hit_y_2 = Random.Range(-50,50);
 
- // Each shot waits first, so even the first ray is cast 0.1 seconds after the coroutine starts.
- yield return new WaitForSeconds(0.1f);
-  // Only y changes, with x and z kept. The three shots use heights 100, -50 and -180 in that
-  // order, and the object is left at -180 when the volley ends.
-  auto_fire_friend_2_obj.transform.position = new Vector3(auto_fire_friend_2_obj.transform.position.x, 100f, auto_fire_friend_2_obj.transform.position.z);
+ // Each shot waits first, so even the first ray is cast one interval (0.1 seconds by default)
+ // after the coroutine starts.
+ yield return new WaitForSeconds(friend_2_volley_wait());
+  // Only y changes, with x and z kept. The three shots use the configured row heights in order
+  // (100, -50 and -180 by default), and the object is left at the third height when the volley
+  // ends.
+  auto_fire_friend_2_obj.transform.position = new Vector3(auto_fire_friend_2_obj.transform.position.x, friend_2_volley_row(0, 100f), auto_fire_friend_2_obj.transform.position.z);
   // Only the first collider along +x is returned, so an enemy in front shields anything behind it
   // on that row.
   RaycastHit2D hit_2_1 = Physics2D.Raycast(auto_fire_friend_2_obj.transform.position, Vector2.right*300);
@@ -196,9 +227,9 @@
  ran_hit_y_2 = Random.Range(-50,50);
 
 
- yield return new WaitForSeconds(0.1f);
- // Second shot, on the middle row at y -50.
- auto_fire_friend_2_obj.transform.position = new Vector3(auto_fire_friend_2_obj.transform.position.x, -50f, auto_fire_friend_2_obj.transform.position.z);
+ yield return new WaitForSeconds(friend_2_volley_wait());
+ // Second shot, on the second configured row (y -50 by default).
+ auto_fire_friend_2_obj.transform.position = new Vector3(auto_fire_friend_2_obj.transform.position.x, friend_2_volley_row(1, -50f), auto_fire_friend_2_obj.transform.position.z);
  // This direction vector is scaled by 150 instead of 300, but it still points along +x.
  RaycastHit2D hit_2_2 = Physics2D.Raycast(auto_fire_friend_2_obj.transform.position, Vector2.right*150);
 
@@ -328,10 +359,10 @@
  ran_hit_y_2 = Random.Range(-50,50);
 
 
- // Third and last shot, about 0.3 seconds after the start.
- yield return new WaitForSeconds(0.1f);
-  // -180 is the lowest of the three rows.
-  auto_fire_friend_2_obj.transform.position = new Vector3(auto_fire_friend_2_obj.transform.position.x, -180f, auto_fire_friend_2_obj.transform.position.z);
+ // Third and last shot, about three intervals (0.3 seconds by default) after the start.
+ yield return new WaitForSeconds(friend_2_volley_wait());
+  // Third configured row; -180 by default, the lowest of the three default rows.
+  auto_fire_friend_2_obj.transform.position = new Vector3(auto_fire_friend_2_obj.transform.position.x, friend_2_volley_row(2, -180f), auto_fire_friend_2_obj.transform.position.z);
   RaycastHit2D hit_2_3 = Physics2D.Raycast(auto_fire_friend_2_obj.transform.position, Vector2.right*300);
 
   // Same formula again, with boss_count and gift_damage read at this moment.
